Mapping a skin administration model to its decision-making contract always starts from a blank contract. Code that already holds the current contract for a skin cannot put a partly filled model on top of it: every field the model leaves unset goes out with the contract's default. Make it possible to apply a skin model, or a whole tree of them, to contracts that already exist. Set fields and InternalUID come from the model, and everything else stays as it was. The supplied contract itself is updated. Existing calls must give the same results as today.

The single-model overload of TransformToDecisionMaking declares a local contract as null, creates a new SkinDecisionMakingDataContract when the model is not null, and copies InternalUID into it without a HasValue check. The optional fields follow, and the header comment states their rule: each is copied only when its wrapper is non-null and HasValue. An unset field therefore keeps whatever the contract already holds, and today that can only be the default of a fresh contract.

That rule is already the right one for a partial update, but the method cannot be used for one, because the target is a local variable that the caller cannot supply. Someone who holds the current contract for a skin and a model with two changed fields has to map the model first. They then have to work out which fields of the result are real values and which are defaults. The contract alone does not tell them that, since the HasValue information stays behind in the model.

Take a model with InternalUID U and a DefaultLanguage wrapper that carries no value, and a current contract whose DefaultLanguage is E. Under the present code the result is a new contract with InternalUID U and the default DefaultLanguage, so E is lost. With the current contract passed in, the result is that same contract, with InternalUID set to U and DefaultLanguage still E. If the model does set DefaultLanguage to F, both ways give F.

The smallest way to get there is to turn the local variable into a parameter. I add a two-argument overload that takes the model and a contract, and creates a contract only when none is given. Because the parameter keeps the name skinDecisionMakingDataContract, the optional field assignments work unchanged. The one-argument overload becomes a call with null for the contract, so there is still a single list of fields to maintain.

I considered mapping into a new contract and then merging it with the old one. That needs a second field list, and it has to guess whether a default was intended, which is exactly the information the mapping step throws away. Copying the existing contract before changing it is also unattractive. This adapter only knows the fields it maps, and a copy would silently drop any others the contract may have. So the supplied contract is updated in place and returned, and the comment above the overload says so.

Null handling needs a clear answer. A null model has nothing to apply, so the existing contract comes back untouched. With no existing contract either, the result is null, which is what the one-argument overload returns for a null model now. A non-null model always produces a contract. The comment before the return statement currently describes only the fresh-contract case, so it has to be reworded, and so does the header comment.

InternalUID deserves a note because it has no HasValue check. When a contract is supplied, its InternalUID is replaced by the one from the model even if every optional field is unset. I keep that, since the unconditional copy is what the mapping does now and the contract should identify the model it was filled from. The inner null check around that assignment repeats the outer one, so it goes away as the block is reshaped.

For the tree overload the question is how to pair each child node with its contract. Matching by position breaks as soon as a node is inserted. Matching on InternalUID or an identifier inside the adapter would fix one notion of identity, and I cannot be sure that InternalUID is stable between requests. I let the caller pass a function that receives the SkinModel and returns the contract to update, or null if there is none. It can be backed by a dictionary, a search or anything else the caller has.

Consider a tree with three children where the second has a null Value. Today the list has three items: a new contract, null and another new contract. With a lookup that knows only the first skin, the lookup runs twice, because a null Value is never passed to it. The items are then the existing contract with the model applied, null, and a new contract. The one-argument overload passes no lookup, so each child gets the same result as today.

If the lookup returns the same contract for two children, both list entries refer to one object and the later child's set fields win. I leave that to the caller, because the adapter cannot tell a mistake from an intended layering. On the existing side, the callers I know of use AdministrationModelsAdapter.Transform, which takes a current model value together with a service response. Both existing signatures here remain, so any callers of them should compile as before.

Tests should pin down that an unset field survives on a supplied contract, that a set field replaces the old value, and that the returned object is the supplied instance. They should also cover a null model with and without a contract, and the InternalUID replacement. For the tree, the three-child case above checks the item count, the null entry and the number of lookup calls. One test of each one-argument overload should confirm that a fresh contract still results.

@@ -1,10 +1,13 @@
 /*
  * Maps skin administration models into SkinDecisionMakingDataContract objects for the service
- * layer. The single-model overload copies each optional field only when its wrapper is non-null
- * and HasValue, so unset fields keep the contract's defaults rather than being overwritten. The
- * tree overload iterates the ChildNodes of a NodeBase and passes each node's Value to the
- * single-model overload, collecting the results in a CustomList.
+ * layer. The single-model overloads copy each optional field only when its wrapper is non-null
+ * and HasValue, so unset fields are never overwritten: they keep the defaults of a new contract,
+ * or the current values of an existing contract supplied by the caller. The tree overloads
+ * iterate the ChildNodes of a NodeBase and pass each node's Value to the single-model overload,
+ * collecting the results in a CustomList. A lookup function can pair each model with the
+ * existing contract it should be applied to.
  */
+using System;
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,18 +19,26 @@
     {
         public static SkinDecisionMakingDataContract TransformToDecisionMaking(SkinModel model)
         {
-            // Stays null when the model is null, so callers must handle a null result.
-            SkinDecisionMakingDataContract skinDecisionMakingDataContract = null;
-            
+            // The result is null when the model is null, so callers must handle a null result.
+            return TransformToDecisionMaking(model, null);
+        }
+
+        // Applies the model to an existing contract. The supplied contract is modified in place and
+        // returned; fields that are not set in the model keep the values the contract already has.
+        // When no contract is supplied, a new one is created for a non-null model.
+        public static SkinDecisionMakingDataContract TransformToDecisionMaking(SkinModel model, SkinDecisionMakingDataContract skinDecisionMakingDataContract)
+        {
+            // A null model has nothing to apply, so the supplied contract is returned untouched.
             if (model != null)
             {
-                skinDecisionMakingDataContract = new SkinDecisionMakingDataContract();
-                if (model != null)
+                if (skinDecisionMakingDataContract == null)
                 {
-                	// InternalUID is copied without a HasValue check, unlike the optional fields
-                	// below.
-                	skinDecisionMakingDataContract.InternalUID = model.InternalUID;
+                    skinDecisionMakingDataContract = new SkinDecisionMakingDataContract();
                 }
+
+                // InternalUID is copied without a HasValue check, unlike the optional fields
+                // below, so it also replaces the InternalUID of a supplied contract.
+                skinDecisionMakingDataContract.InternalUID = model.InternalUID;
                 
 				// Both checks are needed: the wrapper itself may be null, and a wrapper that
 				// exists may still carry no value.
@@ -74,12 +85,21 @@
 					skinDecisionMakingDataContract.DefaultLanguage = model.DefaultLanguage.Value;
 				}
                             }
-            // The result is either null or a contract holding InternalUID plus whichever optional
-            // fields had values.
+            // The result is null only when both the model and the supplied contract are null.
+            // Otherwise it is the supplied or new contract, holding InternalUID plus whichever
+            // optional fields had values if there was a model to apply.
             return skinDecisionMakingDataContract;
         }
 
         public static CustomListDataContract<SkinDecisionMakingDataContract> TransformToDecisionMaking(NodeBase<SkinModelValueNode> models)
+        {
+            // Without a lookup every child node is mapped to a new contract.
+            return TransformToDecisionMaking(models, null);
+        }
+
+        // Applies each child node's model to the contract that findExisting returns for it. A model
+        // for which findExisting returns null is mapped to a new contract.
+        public static CustomListDataContract<SkinDecisionMakingDataContract> TransformToDecisionMaking(NodeBase<SkinModelValueNode> models, Func<SkinModel, SkinDecisionMakingDataContract> findExisting)
         {
             CustomListDataContract<SkinDecisionMakingDataContract> customListDataContract = null;
             // A null tree or one with no child nodes yields null, not an empty list.
@@ -90,9 +110,14 @@
 
                 foreach (SkinModelValueNode model in models.ChildNodes)
                 {
-                    // A child whose Value is null adds a null entry, so the list has one item per
-                    // child node.
-                    customListDataContract.Items.Add(TransformToDecisionMaking(model.Value));
+                    // A child whose Value is null is not looked up and adds a null entry, so the
+                    // list has one item per child node.
+                    SkinDecisionMakingDataContract existingDataContract = null;
+                    if (findExisting != null && model.Value != null)
+                    {
+                        existingDataContract = findExisting(model.Value);
+                    }
+                    customListDataContract.Items.Add(TransformToDecisionMaking(model.Value, existingDataContract));
                 }             
             }                     
             return customListDataContract;
